The rule that keeps the selected date between MinDate and MaxDate is written out twice in the roller control, once for values set by code and once for values read back from the rollers. Keep it in one place so the two paths cannot drift apart. Behaviour must stay the same.

Set limits its argument tm with an if / else if pair against m_MinDate and m_MaxDate before it calls StopScroll. The code that rebuilds the value from year, month, day, hour, minute and second does the same thing in another form: it stores the new DateTime in m_selectedDateTime and then corrects that field in place with the same two comparisons. Both express one rule of this control, and a change to the bounds made in only one of them would let code and rollers accept different dates.

I want one private method that takes a DateTime and returns the limited one, used by both paths. Having the rollers' path call Set instead would look shorter, but Set also stops a running scroll and raises ValueChanged before any roller moves, so that would change more than the limit. The helper therefore only computes a value: it touches neither the field nor the event.

The order of the checks matters if MinDate is ever later than MaxDate. Today a value below MinDate becomes MinDate and is not compared with MaxDate, and returning early on the first check keeps that. Both comparisons are strict, so a value equal to either bound passes through untouched. In the rollers' path oldVal is still taken before the assignment, so the later comparison that decides on ValueChanged sees the same two values. The field now receives only the limited result, with no out-of-range value held for a moment in between.

With MinDate 1900-01-01, Set given 1899-12-31 works with 1900-01-01 both before and after. With MaxDate 2050-12-31 at midnight, rollers that yield 2050-12-31 15:30 end at 2050-12-31 00:00 both before and after. A test should pin down those two cases, a value exactly on each bound, and a value inside the range, through Set and through a roller selection alike. UIDateTimeForm calls Set with a validated date and needs no change, since the signature stays.

@@ -513,16 +513,25 @@
 		}
 
 		/// <summary>
+		/// Limits a value to MinDate..MaxDate, checking MinDate first.
+		/// </summary>
+		private DateTime ClampToDateRange(DateTime tm)
+		{
+			if (tm < m_MinDate)
+				return m_MinDate;
+			if (tm > m_MaxDate)
+				return m_MaxDate;
+			return tm;
+		}
+
+		/// <summary>
 		/// Clamps first, e.g. MinDate 1900-01-01 turns 1899-12-31 into 1900-01-01. StopScroll runs
 		/// before the equality check, so a running scroll stops even when the value does not
 		/// change. ValueChanged is raised before any roller moves.
 		/// </summary>
 		public void Set(DateTime tm, int animationTime)
 		{
-			if (tm < m_MinDate)
-				tm = m_MinDate;
-			else if (tm > m_MaxDate)
-				tm = m_MaxDate;
+			tm = ClampToDateRange(tm);
 			StopScroll();
 			if (m_selectedDateTime == tm)
 				return;
@@ -711,11 +720,7 @@
 			}
 
 			DateTime oldVal = m_selectedDateTime;
-			m_selectedDateTime = new DateTime(year, month, day, hour, minute, second);
-			if (m_selectedDateTime < m_MinDate)
-				m_selectedDateTime = m_MinDate;
-			else if (m_selectedDateTime > m_MaxDate)
-				m_selectedDateTime = m_MaxDate;
+			m_selectedDateTime = ClampToDateRange(new DateTime(year, month, day, hour, minute, second));
 
 			if (ValueChanged != null)
 				if (oldVal != m_selectedDateTime)
